Example arguments of scenario outlines come back wrong when xUnit shortens what it reports. If the argument list is cut off with "..." or "···", the first parameter keeps its opening parenthesis, and a text value cut at a comma turns into several bogus parameters. A shortened value also keeps its quotes when it is the last argument or uses "···". Separately, square brackets inside quoted values can swallow the next argument. Recover every argument that is still readable, keep the ellipsis in shortened values, and leave out a trailing piece that has no value.

The argument list is everything after the scenario name, and GetSignature reduces it to something that can be split at commas. It does so by asking TrimOneAround to take off the outer parentheses. That works for a finished list such as (a: 1, b: 2). When the reported name is cut off, there is no closing parenthesis, and as a matched pair is what gets removed, the opening one stays in the text and ends up in the first parameter name.

The second problem lies in the splitting. In GetNextIndexOf a quote jumps ahead to its partner, but when the partner is missing the scan resumes just behind the opening character. In a cut list the last text value usually has no closing quote, so the commas inside that value count as separators. The pieces after the first have no colon, and the comment in ParseParamList says that such a segment gets a null value.

Take a scenario called Add with one parameter and the reported name Add(note: "red, green, blue... as an example. At present the split gives three segments: (note: "red, then green, then blue... with its dots. The first key is (note, which cannot match the parameter note, and the other two are parameters that do not exist. The wanted result is a single entry, note, with the value red, green, blue... and nothing else.

A repeated word is worse. With "no, no, no, yes... the segment no turns up more than once as a key. ParseInvocationArguments returns a dictionary, so a repeated key probably makes building it fail outright instead of merely giving odd names. Once the open quote is respected, those words never become keys, so the cause goes away and I need no special treatment of duplicates.

The third gap is in how shortened values are handled. GetSignature moves an ellipsis inside the quotes only where "..., with a trailing comma appears. A shortened value at the end of a complete list, as in (a: 1, b: "xyz"...), has a parenthesis there instead, so it keeps its quotes. The ··· spelling is not covered at all, not even before a comma. Both should behave like the case that already works and give xyz followed by the ellipsis as reported.

For these I replace the two consecutive substitutions with one expression, ShortenedValueRe. It accepts either ellipsis and looks ahead for a comma or for the final closing parenthesis. It keeps the present rule for backslashes: an odd number before the quote means that the value was shortened in the middle of an escape, so one backslash goes and the quote closes the value. I run it before the parentheses come off, because the last parenthesis is what marks the end of a complete list.

That order also protects the cut case. In a list ending in \"hi\"... the last quote is escaped and the value is still open. If the expression also matched at the bare end of the text, it would drop a backslash and lose a quote that belongs to the value. As it insists on a comma or the closing parenthesis, it leaves the tail of a cut list alone, and the tail gets its own treatment.

That treatment is CloseCutShortList. It walks the text once, skips escaped characters, steps over quoted values and counts open brackets. If a quote is still open at the end, it appends the quote and any missing brackets. If nothing but the ellipsis follows a closed quote, it moves the ellipsis inside, as for other shortened values. Otherwise it only closes brackets. Brackets matter because an array cut halfway would otherwise be split at its inner commas.

I considered changing GetNextIndexOf so that an unclosed quote always runs to the end of the text. That would cover the cut list with less code, but it would also change how a complete list with a stray quote is split, which nobody asks for. Completing the cut text beforehand keeps the fallback where it is and hands the splitter input that it already understands.

The scanner has one fault of its own that has to go, though. While it searches for a closing quote it still treats [ as the start of an array and looks for the matching ] even beyond the end of the value. With a: "x[", b: "y]" the bracket in the first value pairs with the one in the second, the comma between them is passed over, and the whole text comes back as one segment. The parameter b is lost.

Inside quotes only a backslash and the quote itself mean anything, so a small GetClosingQuoteIndex takes over that search. For the same input the quote behind x[ now ends the first value, the comma is found, and there are two segments, a with "x[" and b with "y]". CloseCutShortList uses the same helper, so both scans agree on where a quoted value ends, which they must if the completed text is to split correctly.

The end of a cut list can also be too short to be useful. (a: 1, lon... stops inside a parameter name, and (a: 1, ... stops after a separator. Reporting lon... as a parameter with a null value would be misleading, so ParseParamList drops the last segment when the list is cut and that segment has no colon. When the cut comes after the colon, the name is known and the entry stays, if only with the ellipsis as its value. GetSignature therefore has to tell its caller whether the list was cut, and an out parameter is enough between private methods.

I keep the ellipsis in a cut value, because the shortened values that are handled today keep it too, and because a reader should see that the text is incomplete. Filling in the full text from the Examples tables is tempting, but two rows can share the visible beginning, and a wrong guess is worse than an honest fragment. What later steps do with such values still has to be checked. The class is registered as a default matcher, and the NUnit matcher calls TryParseInvocationArgumentsFromDisallowRowTestsResult on it, whose signature I leave alone.

Tests should pin down a list cut inside a quoted value with commas, inside a parameter name, right after a separator and inside an array, each with both ellipsis spellings where that matters. They should also cover a shortened last value in a complete list, a value cut after an escaped quote, and the bracket pair spread over two values. A complete list such as (a: 1, b: "x,y") and the existing "xyz"..., form belong there as well, to show that their results stay as they are.

@@ -4,8 +4,10 @@
  * generated feature class suffix and a test name equal to the scenario name. For an outline, the
  * test name must instead be the scenario name followed by an argument list or by ':' and an
  * example name. Argument lists are split with an escape-, quote- and bracket-aware scanner,
- * unquoted and unescaped, and mapped back to the original parameter names. When there is no
- * argument list, the example name is looked up in the outline's Examples tables.
+ * unquoted and unescaped, and mapped back to the original parameter names. A list that was cut
+ * short is completed before it is split, so the arguments that are still readable are kept and
+ * shortened values end with the reported ellipsis. When there is no argument list, the example
+ * name is looked up in the outline's Examples tables.
  */
 #nullable disable
 using System;
@@ -21,6 +23,13 @@
 
 public class XUnitTestRunnerResultMatcher : GherkinTestRunnerResultMatcher
 {
+    // The marks that stand for omitted text, both in a single value and at the end of a test name.
+    private static readonly string[] CutShortMarks = { "...", "···" };
+
+    // Matches the closing quote and the ellipsis of a shortened value, like '"xyz"...'. The value
+    // must be followed by a separator or by the end of a complete argument list.
+    private static readonly Regex ShortenedValueRe = new Regex(@"(?<escapes>\\*)""(?<ellipsis>\.\.\.|···)(?=,|\)\z)");
+
     public override string ServiceDescription { get { return "SpecFlow/Reqnroll xUnit"; } }
 
     public override bool CanProcess(TestRunnerResultMatcherArgs args)
@@ -68,12 +77,12 @@
 
     private Dictionary<string, string> ParseInvocationArguments(LocalTestResult result, ILocalTestCase localTestCase)
     {
-        var signature = GetSignature(result, localTestCase);
+        var signature = GetSignature(result, localTestCase, out var isCutShort);
         // Without a parenthesized signature, the name is treated as 'scenario: example name'.
         if (signature == null)
             return TryParseInvocationArgumentsFromDisallowRowTestsResult(result, localTestCase);
 
-        var parameterList = ParseParamList(signature).ToArray();
+        var parameterList = ParseParamList(signature, isCutShort).ToArray();
 
         var testCaseParameterDefinitions = localTestCase.ParameterNames ?? Array.Empty<string>();
         // Parameter names in the test name appear in camel-case identifier form, so each one is
@@ -89,8 +98,13 @@
             p => p.Value);
     }
 
-    private string GetSignature(LocalTestResult result, ILocalTestCase localTestCase)
-    {
+    /// <summary>
+    /// Returns the argument list without the parentheses around it, or null if there is none.
+    /// <c>isCutShort</c> tells whether the end of the list is missing from the test name.
+    /// </summary>
+    private string GetSignature(LocalTestResult result, ILocalTestCase localTestCase, out bool isCutShort)
+    {
+        isCutShort = false;
         var methodNameAndSignature = result.GetName();
         string signature;
 
@@ -111,14 +125,27 @@
         if (!signature.StartsWith("("))
             return null;
 
-        signature = TrimOneAround(signature, '(', ')');
         //XUnit Escaping: see https://github.com/dotnet/xunit/issues/2368
 
-        signature = Regex.Replace(signature ?? "", "(?<escapes>\\\\+)\"\\.\\.\\.,", match =>
-            match.Groups["escapes"].Value.Length % 2 == 1 ? match.Value.Substring(1) : match.Value);
         // The ellipsis moves inside the quotes so the value stays closed for splitting: 'a:
-        // "xyz"..., b: 1' becomes 'a: "xyz...", b: 1'.
-        signature = signature.Replace("\"...,", "...\",");
+        // "xyz"..., b: 1' becomes 'a: "xyz...", b: 1'. An odd number of backslashes before the
+        // quote means that the value was shortened within an escape sequence, so one is dropped.
+        // This has to run while the closing ')' is there, because it marks the end of the list.
+        signature = ShortenedValueRe.Replace(signature, match =>
+        {
+            var escapes = match.Groups["escapes"].Value;
+            if (escapes.Length % 2 == 1)
+                escapes = escapes.Substring(1);
+            return escapes + match.Groups["ellipsis"].Value + "\"";
+        });
+
+        var cutShortMark = CutShortMarks.FirstOrDefault(mark => signature.EndsWith(mark, StringComparison.Ordinal));
+        isCutShort = cutShortMark != null;
+
+        // A list that was cut short has no closing ')', so only the opening one is removed.
+        signature = isCutShort
+            ? CloseCutShortList(signature.Substring(1), cutShortMark)
+            : TrimOneAround(signature, '(', ')');
 
         return signature;
     }
@@ -138,13 +165,69 @@
     }
 
     /// <summary>
+    /// Completes an argument list that ends with <c>cutShortMark</c>, so that it can be split like
+    /// any other: 'a: 1, b: "x, y...' becomes 'a: 1, b: "x, y..."'.
+    /// </summary>
+    private string CloseCutShortList(string text, string cutShortMark)
+    {
+        var openBrackets = 0;
+
+        for (int index = 0; index < text.Length; index++)
+        {
+            var nextChar = text[index];
+            if (nextChar == '\\')
+                index++;
+            else if (nextChar == '[')
+                openBrackets++;
+            else if (nextChar == ']' && openBrackets > 0)
+                openBrackets--;
+            else if (nextChar == '"')
+            {
+                var endStrIndex = GetClosingQuoteIndex(text, index + 1);
+
+                // The list was cut inside a quoted value.
+                if (endStrIndex < 0)
+                    return text + "\"" + new string(']', openBrackets);
+
+                // Only the mark follows the value: 'b: "xyz"...' becomes 'b: "xyz..."'.
+                if (endStrIndex + 1 + cutShortMark.Length == text.Length)
+                    return text.Substring(0, endStrIndex) + cutShortMark + "\"" + new string(']', openBrackets);
+
+                index = endStrIndex;
+            }
+        }
+
+        return text + new string(']', openBrackets);
+    }
+
+    /// <summary>
+    /// Returns index of the quote that ends the quoted value whose content starts at
+    /// <c>startIndex</c>, or -1. Brackets have no meaning inside quotes.
+    /// </summary>
+    private int GetClosingQuoteIndex(string text, int startIndex)
+    {
+        var specialChars = new[] { '"', '\\' };
+
+        while (startIndex < text.Length)
+        {
+            var idx = text.IndexOfAny(specialChars, startIndex);
+            if (idx < 0 || text[idx] == '"')
+                return idx;
+
+            startIndex = idx + 2;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns index of the next occurrence of <c>ch</c> or -1.
     /// </summary>
     private int GetNextIndexOf(string text, int startIndex, char ch)
     {
-        // A backslash skips the following character. A quote or '[' skips ahead to its closing
-        // partner through a recursive scan. When that partner is missing, scanning resumes just
-        // after the opening character.
+        // A backslash skips the following character. A quote skips ahead to the end of the quoted
+        // value, and '[' skips ahead to its closing partner through a recursive scan. When that
+        // partner is missing, scanning resumes just after the opening character.
         var escapeChars = new char[] { ch, '"', '\\', '[', ']' };
 
         do
@@ -160,7 +243,7 @@
                 startIndex = idx + 2;
             else if (nextChar == '"')
             {
-                var endStrIndex = GetNextIndexOf(text, idx + 1, '"');
+                var endStrIndex = GetClosingQuoteIndex(text, idx + 1);
                 startIndex = endStrIndex >= 0 ? endStrIndex + 1 : idx + 1;
             }
             else if (nextChar == '[')
@@ -194,9 +277,16 @@
         yield return text.Substring(startIndex);
     }
 
-    private IEnumerable<KeyValuePair<string, string>> ParseParamList(string parameterList)
-    {
-        foreach (var p in SmartSplit(parameterList, ','))
+    private IEnumerable<KeyValuePair<string, string>> ParseParamList(string parameterList, bool isCutShort)
+    {
+        var parameters = SmartSplit(parameterList, ',').ToList();
+
+        // A list cut inside a parameter name or right after a separator ends with a fragment that
+        // has no value, like 'lon...' in 'a: 1, lon...'. It does not identify a parameter.
+        if (isCutShort && parameters[parameters.Count - 1].IndexOf(':') < 0)
+            parameters.RemoveAt(parameters.Count - 1);
+
+        foreach (var p in parameters)
         {
             // The split is on the first ':' only, so values may contain colons. A segment with no
             // ':' gets a null value.
